Today the client logic can change a stored entry, or set the kind on a brain's record, only one key at a time. Each call opens its own connection and finishes its own save, so work on several brains costs one connection per brain, and a failure halfway leaves some saved and the rest not. We want callers of this class to pass several keys in one call and have everything written over one connection and finished once. An unknown or ambiguous key should stop an entry change before anything is touched. Calls with a single key must behave as they do now.

The writing methods here are all shaped around one key. `_xxx_xx_xxxx__x_x_xxx__x` takes a key and a callback, finds the one entry in `__x_xxx__x_x_____xx__xx_` whose two Guid parts match, runs the callback, opens a connection, saves the entry and calls `_x_xxx_____xx_x__x______`. `__x__x__xxx_______x_x_x_` repeats that whole sequence to set a timestamp. The private `_x_x_xxx___xx___xx_x_x` does the equivalent for records, with a lookup on the connection followed by an insert or an update.

That shape is what makes work on several brains awkward. A caller with three keys has to loop outside, and each pass opens and disposes a connection and makes its own closing call. If the third pass throws, the first two have already been through theirs. I take `_x_xxx_____xx_x__x______` to be the commit, which is probable from where it sits but should be confirmed. If so, there is no way at present to have three changes succeed or fail as one save.

The natural remedy is to make the set the basic case and the single key a set of one. I add overloads under the existing public names that take an `IEnumerable` of keys, and the one-key versions forward to them. The alternative is to keep the one-key bodies and write parallel loops next to them, but the lookup and save sequence already exists twice for entries, and a third copy would be one more place to drift.

Another route would be to let callers pass in an open connection. That would spread the duty of disposing it and making the closing call to every caller, while today each method keeps both to itself. Taking the keys keeps the connection private to the method, so nobody outside has to learn the order of save, closing call and disposal.

For entries, the order of steps matters more than it does with one key. Today `Single` throws before the callback runs, so a missing or ambiguous entry is never changed. With several keys that only holds if every lookup finishes before the first callback, so I build the list of entries fully with `ToList` and only then start calling `update`. A lazy sequence would change the first entry in memory before finding out that the second key matches nothing.

The callbacks then all run before the connection is opened, which keeps the present rule that a throwing callback writes nothing. It does not undo what earlier callbacks did to entries in memory. The one-key method has the same limit now: a callback that sets one property and then throws leaves that property set. Undoing it would need a copy of each entry, and I do not want to guess at how to copy that type, so I leave it as it is.

The same key can turn up twice in a set. Without care the callback would run twice on one entry, which is harmless for a timestamp but wrong for something like a counter. I put `Distinct` on the entries found, so one entry is changed and saved once. It relies on the entry type's own equality, which is probably plain reference equality. That suits this case, because two lookups of one key return the same object from the collection.

Records need a different rule for repeats. The record is looked up by the first Guid only, and the second Guid merely becomes its text. Two keys can therefore share a record yet carry different text. Passed one after the other today, the later one wins. I collect the keys in a `Dictionary<Guid, Guid>` by plain assignment, which gives the same end result and means each id is looked up and written once. It also avoids depending on whether a lookup sees an insert made a moment earlier on the same connection.

Take two keys with the same first Guid A, second Guids B and C in that order, a kind of `Ready`, and no record for A yet. Under the present code that is two calls and two connections: the first inserts a record with the text of B, the second finds it and overwrites the text with C. Under the new code the dictionary holds A with C, one connection is opened, one record is inserted with the text of C, and the closing call is made once. The stored outcome is the same. With `Unknown` the text is the empty string in both versions, whatever the second Guid is.

For entries, take three keys where the third matches nothing. A loop over the present method changes and saves the first two and then throws from `Single`. The new overload throws the same kind of exception from the same `Single` call, but during the lookups, so no callback has run and no connection has been opened. With three good keys it opens one connection, saves three times and makes one closing call where the loop makes three.

An empty set needs a decision, since it cannot occur with one key. Opening a connection only to make a closing call with no writes is pointless, so both set versions return before that point. The one-key forms never reach that branch, because they always pass exactly one item.

The existing calls have to keep compiling and doing the same thing. Elsewhere in the program a single brain is marked `Busy` or `Ready`, one call passes two plain Guids, and one passes an inline delegate that takes an entry. None of those first arguments is a sequence of keys, so the new overloads do not compete for them. I also keep the private method's signature of two Guids and a kind as a thin forwarder, because the class is partial and another part may call it. The timestamp method becomes a one-line use of the callback method, with the same lookup, assignment and save, so I do not add a set version of it: a caller can stamp several entries through the callback.

The class is registered as a singleton behind `IClientLogic`. Code that holds only the interface will not see the new overloads, and I leave that contract alone, because the calls that set the kind are made from within the class itself. Widening the interface can follow if an outside caller needs it. The comment at the top speaks of two entry methods finding one entry and of both record overloads, so it has to be reworded to match.

Tests should pin down the one-key behaviour first: lookup, callback, save, closing call, and an exception with no callback run when the key is unknown. For sets they should check that one connection is opened and one closing call made for several keys, that a bad key at the end leaves every entry untouched, that a repeated key runs the callback once, and that an empty set opens nothing. For records, a mixed set with one existing id and one new id should give one update and one insert, and keys sharing an id should end on the last text. It is also worth making a save in the middle of a set throw, to confirm that the earlier writes really are dropped when the closing call is never reached, since that rests on the connection and not on this code.

@@ -1,9 +1,10 @@
 /*
  * Changes, timestamps and reads stored entries, and creates or updates typed records, each write
- * through a connection opened for that call. The two entry methods find an entry in
- * __x_xxx__x_x_____xx__xx_ by matching both parts of a key, change it, then save it and call
- * _x_xxx_____xx_x__x______ on the same connection. Both __x__xxxx____xx_____x___ overloads pass
- * into one private method, which inserts a record when the id has none and updates it otherwise.
+ * through a connection opened for that call. Entries are found in __x_xxx__x_x_____xx__xx_ by
+ * matching both parts of a key. One key or several can be passed: all entries are found, then all
+ * are changed, then all are saved on one connection with one call to _x_xxx_____xx_x__x______.
+ * The __x__xxxx____xx_____x___ overloads pass into one private method, which inserts a record when
+ * an id has none and updates it otherwise, also on one connection for the whole set.
  * The file also declares a class of settings properties.
  */
 using WelreLio.___x_xx_xx_xx_xx_x___x__._xx_xx____xx___x_x__x;
@@ -55,22 +56,49 @@
             WelreLio._xxx_____xx_x_x_xx__x.__x__x_xxxxxx_x__xx____ key,
             Action<_xx_xx____xx___x_x__x._x__x___xxx____x__x_x_> update
         )
-        {
-            // Single throws when no candidate or more than one candidate matches both key parts,
-            // so the callback never runs on a missing or ambiguous entry.
-            var entry = __x_xxx__x_x_____xx__xx_.Single(candidate =>
-                candidate._x__x_xxx___xxxxxx___x == key._______xxx__xx_______x_ &&
-                candidate.__x_x__x___x_____xxxx__x == key._x__xxx__xx__x_x__xx__xx
-            );
-
-            // The callback runs before any connection opens, so if it throws, nothing is written.
-            update(entry);
-
-            // `using var` disposes the connection when the method returns, after both the save and
+            => _xxx_xx_xxxx__x_x_xxx__x(new[] { key }, update);
+
+        /// <summary>
+        /// Changes several entries and saves them together on one connection. The callback runs once
+        /// for each entry, even if its key is given more than once.
+        /// </summary>
+        public void _xxx_xx_xxxx__x_x_xxx__x(
+            IEnumerable<WelreLio._xxx_____xx_x_x_xx__x.__x__x_xxxxxx_x__xx____> keys,
+            Action<_xx_xx____xx___x_x__x._x__x___xxx____x__x_x_> update
+        )
+        {
+            // Single throws when no candidate or more than one candidate matches both key parts.
+            // ToList finishes every lookup first, so the callback never runs on any entry when one
+            // of the keys is missing or ambiguous.
+            var entries = keys
+                .Select(key => __x_xxx__x_x_____xx__xx_.Single(candidate =>
+                    candidate._x__x_xxx___xxxxxx___x == key._______xxx__xx_______x_ &&
+                    candidate.__x_x__x___x_____xxxx__x == key._x__xxx__xx__x_x__xx__xx
+                ))
+                .Distinct()
+                .ToList();
+
+            // Without entries there is nothing to save, so no connection is opened.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // All callbacks run before any connection opens, so if one throws, nothing is written.
+            foreach (var entry in entries)
+            {
+                update(entry);
+            }
+
+            // `using var` disposes the connection when the method returns, after all the saves and
             // the following call.
             using var connection = _xxxx__xxx__x_xxxx___xx_._xx__xxxxx_____xx___x_x_();
 
-            connection.__xx_x_x_xxxx__xxx_x____(entry);
+            foreach (var entry in entries)
+            {
+                connection.__xx_x_x_xxxx__xxx_x____(entry);
+            }
+
             connection._x_xxx_____xx_x__x______();
         }
 
@@ -78,21 +106,9 @@
             WelreLio._xxx_____xx_x_x_xx__x.__x__x_xxxxxx_x__xx____ key,
             DateTime timestamp
         )
-        {
-            // Same two-part lookup as the method above: zero or several matches throw before the
+            // Same lookup and save as the method above: zero or several matches throw before the
             // timestamp is set.
-            var entry = __x_xxx__x_x_____xx__xx_.Single(candidate =>
-                candidate._x__x_xxx___xxxxxx___x == key._______xxx__xx_______x_ &&
-                candidate.__x_x__x___x_____xxxx__x == key._x__xxx__xx__x_x__xx__xx
-            );
-
-            entry.___xx_xx_xxxx_xx__xxxxx_ = timestamp;
-
-            using var connection = _xxxx__xxx__x_xxxx___xx_._xx__xxxxx_____xx___x_x_();
-
-            connection.__xx_x_x_xxxx__xxx_x____(entry);
-            connection._x_xxx_____xx_x__x______();
-        }
+            => _xxx_xx_xxxx__x_x_xxx__x(key, entry => entry.___xx_xx_xxxx_xx__xxxxx_ = timestamp);
 
         public void __xx_x__xxxxxx__xx_x__x(
             Guid ownerId,
@@ -125,6 +141,26 @@
             );
 
         /// <summary>
+        /// Sets one kind on the records of several keys, all on one connection. Only the first Guid
+        /// picks the record, so of keys that share it the last one given decides the stored text,
+        /// as it would if the keys were passed one by one.
+        /// </summary>
+        public void __x__xxxx____xx_____x___(
+            IEnumerable<WelreLio._xxx_____xx_x_x_xx__x.__x__x_xxxxxx_x__xx____> keys,
+            WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._______xxxx___x_xxx____x kind
+        )
+        {
+            var valuesById = new Dictionary<Guid, Guid>();
+
+            foreach (var key in keys)
+            {
+                valuesById[key._______xxx__xx_______x_] = key._x__xxx__xx__x_x__xx__xx;
+            }
+
+            _x_x_xxx___xx___xx_x_x(valuesById, kind);
+        }
+
+        /// <summary>
         /// For callers that already hold the two ids as plain Guids.
         /// </summary>
         public void __x__xxxx____xx_____x___(
@@ -139,37 +175,52 @@
             Guid value,
             WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._______xxxx___x_xxx____x kind
         )
-        {
+            => _x_x_xxx___xx___xx_x_x(new Dictionary<Guid, Guid> { [id] = value }, kind);
+
+        private void _x_x_xxx___xx___xx_x_x(
+            IReadOnlyDictionary<Guid, Guid> valuesById,
+            WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._______xxxx___x_xxx____x kind
+        )
+        {
+            // Without ids there is nothing to write, so no connection is opened.
+            if (valuesById.Count == 0)
+            {
+                return;
+            }
+
             using var connection = _xxxx__xxx__x_xxxx___xx_._xx__xxxxx_____xx___x_x_();
 
-            // A null result is taken to mean the id has no record yet.
-            _x___xx____x___x_xxxxx record = _xx_xxxxxxx___x___xxxx__(connection, id, null, false);
-
-            // For Unknown the stored text is empty, whatever the Guid. For any other kind it is
-            // the Guid's default 36-character hyphenated form, for example
-            // 00000000-0000-0000-0000-000000000000 for Guid.Empty.
-            var text = kind == WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._______xxxx___x_xxx____x.Unknown
-                ? ""
-                : value.ToString();
-
-            if (record == null)
-            {
-                // The new record gets the id, kind and text, and is inserted rather than updated.
-                record = new _x___xx____x___x_xxxxx
+            foreach (var pair in valuesById)
+            {
+                // A null result is taken to mean the id has no record yet.
+                _x___xx____x___x_xxxxx record = _xx_xxxxxxx___x___xxxx__(connection, pair.Key, null, false);
+
+                // For Unknown the stored text is empty, whatever the Guid. For any other kind it is
+                // the Guid's default 36-character hyphenated form, for example
+                // 00000000-0000-0000-0000-000000000000 for Guid.Empty.
+                var text = kind == WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._______xxxx___x_xxx____x.Unknown
+                    ? ""
+                    : pair.Value.ToString();
+
+                if (record == null)
                 {
-                    ___xx___x_xxxx___x___xx_ = id, _xxxxx_xxxxx_xx_xxxx_xx = kind, ___x_xx_xxx__xxxxxx_xxxx = text
-                };
-                connection.__x__x_x___xx_x_x__(record);
-            }
-            else
-            {
-                // An existing record keeps its id. Only kind and text are overwritten.
-                record._xxxxx_xxxxx_xx_xxxx_xx = kind;
-                record.___x_xx_xxx__xxxxxx_xxxx = text;
-                connection.__xx_x_x_xxxx__xxx_x____(record);
-            }
-
-            // Called once for both branches, after the insert or the update.
+                    // The new record gets the id, kind and text, and is inserted rather than updated.
+                    record = new _x___xx____x___x_xxxxx
+                    {
+                        ___xx___x_xxxx___x___xx_ = pair.Key, _xxxxx_xxxxx_xx_xxxx_xx = kind, ___x_xx_xxx__xxxxxx_xxxx = text
+                    };
+                    connection.__x__x_x___xx_x_x__(record);
+                }
+                else
+                {
+                    // An existing record keeps its id. Only kind and text are overwritten.
+                    record._xxxxx_xxxxx_xx_xxxx_xx = kind;
+                    record.___x_xx_xxx__xxxxxx_xxxx = text;
+                    connection.__xx_x_x_xxxx__xxx_x____(record);
+                }
+            }
+
+            // Called once for the whole set, after every insert and update.
             connection._x_xxx_____xx_x__x______();
         }
 
